The load test reports only how long the whole run of 1000 requests takes. That single figure also includes the random delay after each call, and it hides whether the server answers evenly or leaves a few callers waiting far longer than the rest. Please have a run also show, in the trace output, how the individual SlowSoapCalls response times are spread: fastest, average, median, 90, 95 and 99 percent, and slowest, in milliseconds. The delay between calls must not count. The existing log entry with the total time should stay as it is.

The run sends 1000 requests, held in iTotalRequests, with maxPARALLELTHREADS set to 100. What comes out at the end is one entry titled "Parallel execution time", whose duration is the current time minus startTime. That answers how long everything takes together. It says nothing about what a single caller experiences, and for a load test against a server that is usually the more interesting question.

The cause is simple: nobody measures the single call. DoLoadTest builds the posted values, calls SlowSoapCalls, sleeps through RandomSleep(5, 50) and returns the answer string. The thread lambda ignores that return value, so nothing about the individual request gets back to DoLoadTests. The total cannot be divided up afterwards either, because the requests overlap and each one carries its own random delay.

An example shows what is lost. Suppose 940 calls take 100 ms and 60 take 2000 ms. Today the run yields one duration, and a run in which every call is moderately slow could yield much the same one. With the individual times kept, the average is 214.0, the median and the 90 percent value are both 100.0, and the 95 percent value, the 99 percent value and the slowest are all 2000.0. The slow group is then obvious at a glance.

A second example explains why I want the slowest value next to the percentiles. If 999 calls take 100 ms and a single one takes 5000 ms, the average is 104.9 and even the 99 percent value is still 100.0. Only the slowest line, at 5000.0, gives the outlier away. Either kind of figure alone would mislead in one of these two cases, so the summary carries both, with the average kept because it is the number people ask for first.

I put a Stopwatch directly around the SlowSoapCalls line. Building the NameValueCollection and constructing ControllerServices happen before it starts, and RandomSleep runs after it stops, so neither distorts the figure. DateTime.Now is good enough for a run of many seconds, but its resolution is coarse for a call that may last only a few milliseconds. Stopwatch lives in System.Diagnostics, the namespace that Trace comes from here, so no further import is needed.

The samples need a place to go. A field on the class would work, but a second run on the same object would then mix its samples with those of the first unless somebody remembers to clear it. A list created inside DoLoadTests and handed to each worker through the lambda belongs to exactly one run. DoLoadTest is private, so giving it a parameter affects nobody outside the class, and its return value remains what it is.

Up to 100 workers can finish close together, and List<T>.Add is not safe for concurrent callers, so each worker takes a lock on the list for the single Add. That lock is taken after the watch stops, which means waiting for it never shows up as response time. It is held for a moment compared with a web call, so I don't expect it to change the load the test produces. A concurrent collection would do as well, but one lock around one Add is easier to read.

For the percentiles I use the nearest rank, computed in integers: count times percent plus 99, divided by 100, then minus one for the index. With 1000 values, 95 percent gives rank 950 and index 949; with 3 values, 50 percent gives rank 2 and index 1, the middle one. Integer arithmetic avoids the question of whether 0.95 times 1000 lands just under or just over 950. Every reported percentile is also a time that really occurred, not an interpolation.

The summary goes to the trace output, not into the existing entry. Adding fields to that entry's details object might disturb whoever reads the stored log, and the total is what it stands for. I also write the summary after the entry has been created, so that sorting and tracing don't lengthen the total. The "Parallel" message is probably written without a line break, so I emit an empty line first to let the summary start on a line of its own.

Two edge cases deserve a thought. An empty list would make the percentile index negative, but the loop always starts 1000 requests, so I add no special branch for it. If SlowSoapCalls throws, no sample is recorded and the exception leaves the worker just as it does today; I am not altering failure behaviour here. Reading the list without a lock relies on all workers having ended by then. That is probably so, since the total would be wrong otherwise, but I want to confirm it.

A test should pin down the rank arithmetic first: 1000 ascending values at 50, 90, 95 and 99 percent must return the 500th, 900th, 950th and 990th, and a single value must come back for every percentage. Beyond that, a run with a trace listener attached should show a count of 1000 and seven figures that never decrease from fastest through median and the percentiles to slowest, leaving the average aside. The figures use the current culture's decimal separator, so a test on exact text has to fix the culture. The comment at the top of the file needs to mention the new output too.

@@ -1,8 +1,9 @@
 /*
  * Sends 1000 concurrent SlowSoapCalls requests to the exchange server and logs how long they took
- * in total. DoLoadTests starts the worker threads and caps how many are alive at once. Each thread
- * runs DoLoadTest, which posts fixed values through ControllerServices and then waits a random
- * delay from RandomSleep.
+ * in total. The spread of the single response times goes to the trace output. DoLoadTests starts
+ * the worker threads and caps how many are alive at once. Each thread runs DoLoadTest, which posts
+ * fixed values through ControllerServices, times that call and then waits a random delay from
+ * RandomSleep.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 			int iTotalRequests = 1000;
 			int maxPARALLELTHREADS = 100;
 
+			// One entry per request, filled by the worker threads. The list belongs to this run only,
+			// so a second run does not mix its times with those of the first.
+			List<TimeSpan> responseTimes = new List<TimeSpan>(iTotalRequests);
+
 			DateTime startTime = DateTime.Now;
 			{
 				Trace.Write("Parallel: " + 1);
@@ -46,7 +51,7 @@
 				List<Thread> threads = new List<Thread>();
 				for (int k = 0; k < 1000; k++)
 				{
-					var t = new Thread(() => DoLoadTest());
+					var t = new Thread(() => DoLoadTest(responseTimes));
 					t.Start();
 
 					threads.Add(t);
@@ -77,9 +82,12 @@
 			}
 
 			GarmenixXchangeLog.CreateEntry(DateTime.Now - startTime, "main", "Parallel execution time", new { iTotalRequests = iTotalRequests });
+
+			// Comes after the log entry, so that sorting and tracing do not add to the total time.
+			TraceResponseTimes(responseTimes);
 		}
 
-		private string DoLoadTest()
+		private string DoLoadTest(List<TimeSpan> x_ResponseTimes)
 		{
 			NameValueCollection posts = new NameValueCollection();
 			posts["Action"] = "slow";
@@ -89,9 +97,51 @@
 			posts["Operation"] = "WriteToBinaryFile";
 
 			ControllerServices cs = new ControllerServices();
+
+			// Only the call itself is timed, not the preparation above or the random delay below.
+			Stopwatch watch = Stopwatch.StartNew();
 			string erg =  cs.SlowSoapCalls(posts, new byte[] { 4, 5, 3, 2 } , 0);
+			watch.Stop();
+
+			// All worker threads share the list, and List.Add is not safe for concurrent callers.
+			lock (x_ResponseTimes)
+			{
+				x_ResponseTimes.Add(watch.Elapsed);
+			}
+
 			RandomSleep(5, 50);
 			return erg;
+		}
+
+		/// <summary>
+		/// Writes the spread of the single response times to the trace output.
+		/// Must be called only after all worker threads have ended.
+		/// </summary>
+		private void TraceResponseTimes(List<TimeSpan> x_ResponseTimes)
+		{
+			List<double> sortedMS = x_ResponseTimes.Select(x => x.TotalMilliseconds).OrderBy(x => x).ToList();
+
+			// Ends the line that earlier Trace.Write calls may have left open.
+			Trace.WriteLine("");
+			Trace.WriteLine($"Response times of {sortedMS.Count} SlowSoapCalls requests in ms:");
+			Trace.WriteLine($"\tFastest: {sortedMS.First():F1}");
+			Trace.WriteLine($"\tAverage: {sortedMS.Average():F1}");
+			Trace.WriteLine($"\tMedian: {GetPercentile(sortedMS, 50):F1}");
+			Trace.WriteLine($"\t90 percent: {GetPercentile(sortedMS, 90):F1}");
+			Trace.WriteLine($"\t95 percent: {GetPercentile(sortedMS, 95):F1}");
+			Trace.WriteLine($"\t99 percent: {GetPercentile(sortedMS, 99):F1}");
+			Trace.WriteLine($"\tSlowest: {sortedMS.Last():F1}");
+		}
+
+		/// <summary>
+		/// Returns the value that the given percentage of the sorted values does not exceed (nearest rank)
+		/// </summary>
+		private double GetPercentile(List<double> x_SortedMS, int x_Percent)
+		{
+			// The rank is rounded up and counts from 1. With 1000 values, 95 percent gives rank 950,
+			// which is index 949; with 3 values, 50 percent gives rank 2, which is index 1.
+			int iRank = (x_SortedMS.Count * x_Percent + 99) / 100;
+			return x_SortedMS[iRank - 1];
 		}
 
 		private void RandomSleep(int x_MinMS, int x_MaxMS)
